A caller holding a valve or component only as something that computes a pressure loss gets a plain DruckVerlust, with no sign of whether the design flow lies in the range the product data covers. The limits exist, but in unrelated places: a rated maximum, the two ends of a measured curve, a meter's nominal flow. Callers should be able to ask any such part once for every flow limit it states, with each kind kept separate and missing ones recognisable as missing. Existing valve implementations and pressure loss results must stay as they are.

BerechneDruckverlust takes a Volumenstrom and returns a DruckVerlust, and that is all a caller gets. Nothing in the signature says whether the design flow lies inside the range the product was rated or measured for. A sizing routine that works only with INennweitenUnabhängigerDruckverlust therefore cannot warn that a result lies beyond the product data, unless it goes looking for other interfaces by itself.

The knowledge is already there, in three different shapes. IArmaturBetriebsGrenzen offers MaximalerVolumenstrom as a property. INennweitenUnabhängigerKennlinienDruckverlust hands out the ends of its curve through two out parameters of GetKennlinienBetriebsGrenzen. IMessZähleinrichtung has a nullable NennVolumenstrom. The first of these is not tied to the pressure loss interface at all, so a caller has to know all three and test for each one.

I want one question on INennweitenUnabhängigerDruckverlust that collects whatever the object states. The obvious move is a new member on that interface, but every class implementing it would then stop compiling until it supplied the member. The pressure loss services and the adapters in the product data project define BerechneDruckverlust themselves, so that would reach well beyond this contract. A default body in the interface would avoid this only if language version and target framework both allow it, which I would still have to check. An extension method gives callers the same call syntax and leaves implementers alone.

The result needs its own small type, because the limits mean different things. The ends of a curve say where the measured data begin and stop. MaximalerVolumenstrom is what the valve is rated for. NennVolumenstrom is a nominal point for a meter and not necessarily an upper bound. If I folded them into one minimum and one maximum, a caller could no longer tell extrapolation from overload, and a nominal flow would pass for a hard limit. So ArmaturVolumenstromGrenzen carries four separate nullable values.

Keeping them separate also spares me a decision I cannot ground here. Merging a curve maximum with a rated maximum means taking the smaller of two Volumenstrom values, and nothing in these contracts shows how such values are ordered. A yes or no answer for a given flow would need the same comparison. I leave that to the caller, who knows which limit matters for the calculation at hand and how strictly to treat it.

Take a part whose curve runs from 0.1 to 1.5 l/s and which is rated for 1.2 l/s, with a design flow of 1.4 l/s. Today BerechneDruckverlust gives a pressure loss and nothing else, although the flow exceeds the rating. With the new query the caller reads KennlinienMinimum 0.1, KennlinienMaximum 1.5, MaximalerVolumenstrom 1.2 and a null NennVolumenstrom. It can then see that the pressure loss is still covered by the curve while the valve itself is overloaded, which a single merged maximum would blur.

As a second example, take a meter with a NennVolumenstrom of 2.5 m³/h that implements neither the curve interface nor IArmaturBetriebsGrenzen. Today that number is reachable only by someone who holds it as IMessZähleinrichtung. Under the new code the general query returns 2.5 m³/h as NennVolumenstrom and null for the other three. If the meter leaves its nominal flow empty, that null passes straight through and all four values are null, which means that no limit is stated and not that the flow is unlimited.

The method looks at each interface independently, since an object may implement several. IRingleitungsArmatur, for instance, combines IArmaturBetriebsGrenzen with a pressure loss contract, so its rated maximum becomes available through the general query as well. For the curve I call GetKennlinienBetriebsGrenzen only when the object really implements the curve interface, and I copy its out values into the nullable locals afterwards. Otherwise those locals keep their initial null, so a default Volumenstrom can never pose as a curve end.

Two neighbouring members look as if they belong here and do not. IDrosselArmatur has a Kennlinie too, but it is the untyped DatenReihe, so nothing in its type promises that one axis is a flow, and reading its ends as flow limits would be a guess. IDruckminderer has a Massenstrom, which is a mass flow and would need a density to become a Volumenstrom. I leave both out and say so in the comments on those members, because otherwise a reader would reasonably expect them to be included.

There is a limitation in asking the object itself. A valve that keeps a curve service in a private field and forwards only BerechneDruckverlust does not implement the curve interface, so its curve ends stay null. KennlinienDruckverlustBerechnungsService supplies GetKennlinienBetriebsGrenzen, and the adapters in front of it probably need checking for whether they pass that contract on. I do not want to work around that here: null then truthfully means that the object states no such limit, and an adapter can start exposing the curve interface later without any change to callers.

Compatibility is simple. No existing member changes its name, type or signature, and the interfaces get only comments, so implementers compile as before and BerechneDruckverlust keeps its contract. What callers notice is one new public struct and one new method that becomes available on every INennweitenUnabhängigerDruckverlust once the namespace is imported. The comments on the individual limits point to the common query, so someone who finds one of them also finds the rest.

Tests can work with small stubs. One that implements only the pressure loss should give four nulls. One with a curve should return exactly the minimum and maximum it hands out, not swapped. One that implements both the curve and IArmaturBetriebsGrenzen should show differing maxima side by side, which pins down that nothing is merged. A meter stub should be tried with a nominal flow and with null. It is also worth asserting that the query never calls BerechneDruckverlust, since asking for limits should not trigger a calculation.

@@ -20,6 +20,9 @@
     /// </summary>
     public interface IArmaturBetriebsGrenzen
     {
+        /// <summary>
+        /// Rated maximum, also reported by <see cref="ArmaturVolumenstromGrenzenExtensions.GetVolumenstromGrenzen"/>.
+        /// </summary>
         Volumenstrom MaximalerVolumenstrom { get; }
     }
 
@@ -28,6 +31,10 @@
     /// </summary>
     public interface INennweitenUnabhängigerDruckverlust
     {
+        /// <summary>
+        /// The result does not tell whether the flow lies within the limits of the product data;
+        /// see <see cref="ArmaturVolumenstromGrenzenExtensions.GetVolumenstromGrenzen"/> for these.
+        /// </summary>
         DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom);
     }
 
@@ -37,6 +44,9 @@
     public interface INennweitenUnabhängigerKennlinienDruckverlust : INennweitenUnabhängigerDruckverlust
     {
         DatenReihe<Volumenstrom, DruckVerlust> Kennlinie { get; }
+        /// <summary>
+        /// Ends of the curve, also reported by <see cref="ArmaturVolumenstromGrenzenExtensions.GetVolumenstromGrenzen"/>.
+        /// </summary>
         void GetKennlinienBetriebsGrenzen(out Volumenstrom minimum, out Volumenstrom maximum);
     }
 
@@ -45,6 +55,30 @@
     /// </summary>
     public interface IArmaturMitNennweitenAbhängigenDruckverlust : IArmatur, INennweitenUnabhängigerDruckverlust
     {
+    }
+
+    /// <summary>
+    /// Flow limits stated by a valve, each kind on its own. Null where the valve states no such limit.
+    /// </summary>
+    public struct ArmaturVolumenstromGrenzen
+    {
+        public ArmaturVolumenstromGrenzen(Volumenstrom? kennlinienMinimum, Volumenstrom? kennlinienMaximum,
+            Volumenstrom? maximalerVolumenstrom, Volumenstrom? nennVolumenstrom)
+        {
+            KennlinienMinimum = kennlinienMinimum;
+            KennlinienMaximum = kennlinienMaximum;
+            MaximalerVolumenstrom = maximalerVolumenstrom;
+            NennVolumenstrom = nennVolumenstrom;
+        }
+
+        /// <summary>Smallest flow covered by the measured curve.</summary>
+        public Volumenstrom? KennlinienMinimum { get; }
+        /// <summary>Largest flow covered by the measured curve.</summary>
+        public Volumenstrom? KennlinienMaximum { get; }
+        /// <summary>Highest flow the valve is rated for.</summary>
+        public Volumenstrom? MaximalerVolumenstrom { get; }
+        /// <summary>Nominal flow of a meter; not necessarily an upper limit.</summary>
+        public Volumenstrom? NennVolumenstrom { get; }
     }
 
     /// <summary>
@@ -65,6 +99,9 @@
     /// </summary>
     public interface IMessZähleinrichtung : IArmaturMitNennweitenAbhängigenDruckverlust
     {
+        /// <summary>
+        /// Nominal flow, also reported by <see cref="ArmaturVolumenstromGrenzenExtensions.GetVolumenstromGrenzen"/>.
+        /// </summary>
         Volumenstrom? NennVolumenstrom { get; }
         DruckVerlust? NennDruckverlust { get; }
     }
@@ -81,6 +118,9 @@
     /// </summary>
     public interface IDrosselArmatur : IArmaturMitNennweitenAbhängigenDruckverlust, IArmaturMitNennweite
     {
+        /// <summary>
+        /// Curve without typed axes; its ends are not reported as flow limits.
+        /// </summary>
         DatenReihe Kennlinie { get; }
         KvWert GetMaxKvWert();
         KvWert GetMinKvWert();
@@ -109,6 +149,37 @@
     public interface IDruckminderer : IArmaturMitNennweitenAbhängigenDruckverlust
     {
         IKennlinieFürEinstellbaresVentil<Druck> AusgangsseitigerDruck { get; }
+        /// <summary>
+        /// Mass flow; not reported as a flow limit, since those are volume flows.
+        /// </summary>
         Massenstrom Massenstrom { get; }
     }
+
+    /// <summary>
+    /// Collects the flow limits a valve states through its various interfaces.
+    /// </summary>
+    public static class ArmaturVolumenstromGrenzenExtensions
+    {
+        public static ArmaturVolumenstromGrenzen GetVolumenstromGrenzen(this INennweitenUnabhängigerDruckverlust armatur)
+        {
+            Volumenstrom? kennlinienMinimum = null;
+            Volumenstrom? kennlinienMaximum = null;
+
+            var mitKennlinie = armatur as INennweitenUnabhängigerKennlinienDruckverlust;
+            if (mitKennlinie != null)
+            {
+                Volumenstrom minimum;
+                Volumenstrom maximum;
+                mitKennlinie.GetKennlinienBetriebsGrenzen(out minimum, out maximum);
+                kennlinienMinimum = minimum;
+                kennlinienMaximum = maximum;
+            }
+
+            var mitBetriebsGrenzen = armatur as IArmaturBetriebsGrenzen;
+            var messZähleinrichtung = armatur as IMessZähleinrichtung;
+
+            return new ArmaturVolumenstromGrenzen(kennlinienMinimum, kennlinienMaximum,
+                mitBetriebsGrenzen?.MaximalerVolumenstrom, messZähleinrichtung?.NennVolumenstrom);
+        }
+    }
 }
